The Angular bundles have their caching rule hard-wired. Each of the four script bundles always tells browsers to store nothing, so an installation whose build rarely changes still sends every script again on every page load, and the host cannot choose otherwise. The styles bundle from the same build sends no caching headers at all. Let the host optionally give a lifetime for which browsers may reuse the Angular bundles, refusing a negative one. Without it, scripts must answer exactly as today, and styles should send the same no-cache headers as the scripts.

The four Angular script bundles each end in the same two calls: a Pragma header of no-cache and a Cache-Control header of "no-cache, no-store,must-revalidate". Those values are literals inside the registration, and ConfigureBundles takes nothing but the service collection, so whoever sets up the application has no say in them. That is a sensible rule while the build changes often. It is a costly one for an installation that gets a new build every few months, because no-store means the browser has nothing to reuse and must download the scripts again in full.

The styles bundle is the odd one out. It is registered with its route and its wildcard pattern and nothing else, so it carries no caching header from this code. The comment at the top says the Angular bundles send no-cache headers so that browsers refetch after each build, and for the stylesheet that is simply not true. Without an explicit rule a browser may apply its own judgement, and then fresh scripts can meet an older stylesheet after a deployment.

Both points have one cause: the rule is written out per bundle instead of being stated once for the group. If I add a lifetime by touching each registration separately, I get five copies of a condition and another chance to forget one. So I want the decision in a single private helper that takes a bundle and the optional lifetime and returns the bundle with its headers, and I want all five Angular registrations to go through it.

For the setting itself I choose an optional nullable TimeSpan on ConfigureBundles, defaulting to null. A plain boolean would be smaller, but it would force me to invent a lifetime here, and the right length depends on how often an installation receives a build. Taking the raw header text would be more flexible, yet it invites typos and leaves open what should happen to Pragma. A TimeSpan says what the host actually knows. It also avoids inventing a configuration key, which would be a lasting name to support.

The startup code calls BundleConfig.ConfigureBundles(services) with that single argument. An optional parameter keeps that call compiling, and with null the helper adds the same two headers with the same text, down to the missing space before must-revalidate. I keep that spelling on purpose, since tidying it would change a response for no benefit. The one difference that call sees is that the styles route now sends those two headers as well, which is part of what is wanted.

With a lifetime, the helper sends Cache-Control with max-age in whole seconds and leaves Pragma out. Sending Pragma: no-cache next to a max-age would be contradictory: current browsers go by Cache-Control, but an older cache might honour the other one. I do not add public or immutable either. Immutable would be wrong, because these routes are fixed strings that stay the same from one build to the next, so the content behind them does change.

That fixed route is also the main trade-off. If a host allows one day, a browser that fetched the scripts just before a deployment can go on using them for up to a day. The documentation on the parameter has to say so plainly, because the person choosing the number is the one who will see the effect. It is also why refetching remains the default and the lifetime is something to ask for.

Some concrete values. Today the scripts route answers with Pragma no-cache and the long Cache-Control value whatever the host wants, and the styles route gets neither header here. Afterwards, a call without a lifetime gives both headers on all five routes. A call with TimeSpan.FromHours(1) gives "max-age=3600" on all five and no Pragma. A value of 1.5 seconds becomes "max-age=1", because the fraction is cut off by the cast to long.

Zero is allowed and yields "max-age=0", which means the copy may be stored but is stale at once; that is a legitimate choice and differs from no-store. A negative span has no meaning in this header, so I reject it with an ArgumentOutOfRangeException before the pipeline is registered. A misconfigured host then fails during startup instead of quietly sending something browsers interpret on their own. The comparison with TimeSpan.Zero is false for null, so the default path needs no separate test. Very long spans are no problem either, since the seconds are held in a long.

Two imports follow: System for TimeSpan and the exception, and WebOptimizer for the IAsset type in the helper's signature. The existing chains already call Concatenate and AddResponseHeader on what the bundle methods return, so the helper can sit at the end of the same chain. For styles I only append the headers and leave the way its files are matched alone. The opening comment also needs rewording, because refetching becomes the default and not the only behaviour.

A test should request each of the five routes from a host configured without a lifetime and check both headers, with the styles route as the case that fails at present. It should repeat that with one hour and expect max-age=3600 and no Pragma, and confirm that minus one second throws. One thing still has to be checked against the library: it probably has its own caching option that can write Cache-Control for versioned URLs, and whether that takes precedence over a bundle's own header matters to a host that uses both.

@@ -3,17 +3,36 @@
  * serving one or more source files under one route. Bundles marked UseContentRoot resolve their
  * source paths from the content root, so node_modules and js folders are reachable; the others
  * resolve under the web root. The Angular bundles match files by wildcard, so whatever matching
- * names the build produced are picked up without edits here, and they send no-cache headers so
- * browsers refetch after each build.
+ * names the build produced are picked up without edits here. By default they send no-cache headers
+ * so browsers refetch after each build; the caller can pass a lifetime to let browsers reuse them.
  */
+using System;
 using Microsoft.Extensions.DependencyInjection;
+using WebOptimizer;
 
 namespace RENBEBEX.PrinoNex.Infrastructure.Initialisation
 {
     public static class BundleConfig
     {
-        public static void ConfigureBundles(this IServiceCollection services)
+        /// <summary>
+        /// Registers the asset pipeline with all bundles.
+        /// </summary>
+        /// <param name="services">The collection the pipeline is added to.</param>
+        /// <param name="angularMaxAge">
+        /// How long browsers may reuse the Angular bundles without asking the server again. The
+        /// bundle URLs stay the same between builds, so a browser can miss a new build for up to
+        /// this long. When omitted, browsers are told to store nothing and refetch every time.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="angularMaxAge"/> is negative.
+        /// </exception>
+        public static void ConfigureBundles(this IServiceCollection services, TimeSpan? angularMaxAge = null)
         {
+            if (angularMaxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(angularMaxAge), angularMaxAge,
+                        "The lifetime of the Angular bundles must not be negative.");
+            }
 
             services.AddWebOptimizer(pipeline =>
             {
@@ -50,23 +69,19 @@
                 // matched and joined into one response.
                 pipeline.AddJavaScriptBundle("/js/MonitorProAngularScripts", "MonitorPro/scripts*")
                         .Concatenate()
-                        .AddResponseHeader("Pragma", "no-cache")
-                        .AddResponseHeader("Cache-Control", "no-cache, no-store,must-revalidate");
+                        .AddAngularCacheHeaders(angularMaxAge);
 
                 pipeline.AddJavaScriptBundle("/js/MonitorProAngularRuntime", "MonitorPro/runtime*.js")
                         .Concatenate()
-                        .AddResponseHeader("Pragma", "no-cache")
-                        .AddResponseHeader("Cache-Control", "no-cache, no-store,must-revalidate");
+                        .AddAngularCacheHeaders(angularMaxAge);
 
                 pipeline.AddJavaScriptBundle("/js/MonitorProAngularPolyfill", "MonitorPro/polyfills*.js")
                         .Concatenate()
-                        .AddResponseHeader("Pragma", "no-cache")
-                        .AddResponseHeader("Cache-Control", "no-cache, no-store,must-revalidate");
+                        .AddAngularCacheHeaders(angularMaxAge);
 
                 pipeline.AddJavaScriptBundle("/js/MonitorProAngularMain", "MonitorPro/main*.js")
                         .Concatenate()
-                        .AddResponseHeader("Pragma", "no-cache")
-                        .AddResponseHeader("Cache-Control", "no-cache, no-store,must-revalidate");
+                        .AddAngularCacheHeaders(angularMaxAge);
 
                 // Under UseContentRoot a file in wwwroot must be named with that folder in its
                 // path.
@@ -78,7 +93,8 @@
 
                 // No UseContentRoot here, so the pattern is resolved under the web root, like the
                 // other Angular bundles.
-                pipeline.AddCssBundle("/css/MonitorProAngular/Styles", "MonitorPro/styles*.css");
+                pipeline.AddCssBundle("/css/MonitorProAngular/Styles", "MonitorPro/styles*.css")
+                        .AddAngularCacheHeaders(angularMaxAge);
 
                 pipeline.AddCssBundle("/css/tiny-date-picker.css",
                         "node_modules/tiny-date-picker/tiny-date-picker.min.css")
@@ -101,5 +117,21 @@
 
             });
         }
+
+        // Every Angular bundle goes through here, so the scripts and styles of one build are sent
+        // with the same caching rule.
+        private static IAsset AddAngularCacheHeaders(this IAsset bundle, TimeSpan? maxAge)
+        {
+            if (maxAge.HasValue)
+            {
+                // No Pragma here: no-cache would contradict the lifetime for older caches.
+                long seconds = (long)maxAge.Value.TotalSeconds;
+                return bundle.AddResponseHeader("Cache-Control", $"max-age={seconds}");
+            }
+
+            return bundle
+                    .AddResponseHeader("Pragma", "no-cache")
+                    .AddResponseHeader("Cache-Control", "no-cache, no-store,must-revalidate");
+        }
     }
 }
